The gallery and spring box tests only check a layout once, right after it is first built. Nothing checks that the cards reflow when the gallery is resized or given a new product list. After a card is removed, only the first slot after the gap is checked, and only one card's product. The spring text box is measured at a single strip width. A gallery that never lays out again, or a spring box that keeps its first width, would still pass. Each of these layouts should be checked again after the change that should move it.

These tests check card geometry at one moment only. In SetProductsLaysOutCardsDrawnByTheRendererAndHoverFrames, Shown() builds a 460 by 320 gallery and calls SetProducts. The test then asserts the bounds of cards 0, 1 and 3. Cards 2 and 4 are never checked, and the gallery is never checked at any other size. ContextMenuOpensAndRemovesTheSelectedCard removes the selected card. It then asserts the count, the bounds of slot 1 and the product in slot 1. It does not look at slots 2 and 3, which should also have moved. SpringTextBoxFillsTheFreeWidth lays the strip out once at width 400 and compares the box width with the free width at that one size.

So the tests let through exactly the failures a layout component tends to have. The layout can be computed once and never redone. Removal can shift only the neighbour. A spring item can size itself on first layout and then keep that width. Each would pass today. The purpose of this change is to check every layout again after each event that should move it.

All the expected rectangles follow one rule, visible in the existing assertions. Cards are 140 by 100 with an 8-pixel gap, left-aligned, starting at (8, 8). The X steps are 8, 156, 304, so the column pitch is 148. The rows sit at 8 and 116, so the row pitch is 108. I add a small helper, AssertGrid, that takes the gallery and a column count. It walks every slot up to the m_layout Count and compares each slot with (8 + (i % columns) * 148, 8 + (i / columns) * 108, 140, 100). This way each place states "three per row" or "two per row" once instead of listing five rectangles. A helper that returns the expected rectangle would also work. I prefer asserting inside the helper because every call site wants the whole layout checked, not single cards.

I keep the existing single-card assertions. They are readable anchors, and dropping them would loosen the file. In the first test I add an AssertGrid(gallery, 3) call after them, so cards 2 and 4 are covered as well. For card 2 the rule gives (304, 8). For card 4, i / 3 = 1 and i % 3 = 1, which gives (156, 116).

For resizing, I need a width that holds exactly two cards. Two cards need 8 + 140 + 8 + 140 + 8 = 304 pixels and three need 452, so 310 holds two but not three. Height matters too. With two per row, five cards take three rows, and the third row ends at 224 + 100 = 324, which is more than 320. If the gallery scrolls, a vertical scroll bar would probably appear and take width from the client area. About 17 pixels off 310 leaves 293. Since 293 − 8 = 285 < 296, only one card would fit per row, and the test would be checking a different layout from the one intended. So the new test sets the size to 310 by 360. The third row plus its gap ends at 332, which is inside 360 and inside the form's 400-pixel client height.

At 310 by 360 the expected results are card 2 at (8, 116), card 3 at (156, 116) and card 4 at (8, 224). With the current lines none of this is checked. The test then puts the gallery back to 460 by 320 and expects three per row again, with card 2 at (304, 8). That second step catches a layout that only reacts the first time the size changes. I assume the gallery reacts to a size change through its resize or layout handling. That is probably so, given how ProductBrowser2 is used inside a split panel that the user can drag, but it is an assumption the new test makes explicit.

Replacing the product list is the other event that should rebuild the layout. A separate test calls SetProducts with the first two products only. It expects a Count of 2, a three-per-row grid with nothing left over, and Product 2 in slot 1. It then calls SetProducts again with all five and expects a Count of 5, the same grid, and Product 5 in slot 4. I pass m_products.Take(2).ToList() so that the argument is a List<CatalogItem>, the same type Shown() passes. That avoids any question about overloads.

For removal, the existing assertions already show that the gallery keeps its own copy of the products. After card 1 is removed, slot 1 is asserted to hold m_products[2]. If the gallery had removed the item from the caller's list, m_products[2] would have become Product 4 and that assertion would fail. I can therefore refer to m_products[3] and m_products[4] by their original indices. After the removal I expect the whole grid at three per row. Slot 2 should hold Product 4 at (304, 8), and slot 3 should hold Product 5 at (8, 116), which is now alone on the second row. Today only slot 1 is checked, so a removal that moved one card and left the others behind would pass.

For the spring text box, the existing formula stays as it is. It takes the strip's DisplayRectangle width, subtracts the button's width and both items' horizontal margins, and must equal box.Width. I record that width and narrow the strip to 300. After PerformLayout I recompute the free width, expect the box to equal it, and also expect it to be strictly smaller than before. The explicit comparison matters. If the strip's display rectangle were measured wrongly, the recomputed free width alone could hide a box that never moved. Finally I widen the strip back to 400, lay it out again and expect the original width. That catches a box that can shrink but never grows back. I do not assert an exact 100-pixel difference, because the strip's padding and any overflow handling are not pinned down by anything in this file.

There are some edge cases. AssertGrid on a gallery with no cards passes trivially. That is fine, since the reset case in the split-pane test already checks the Count of 0 directly. The helper reads Count from m_layout and indexes Slots the same way the existing Bounds helper does, so it relies on nothing new in ProductBrowser2. The hover test is untouched. Its frame pixel sits two pixels above card 1 at Y = 6, inside the 8-pixel margin, and the extra grid check does not change that.

The header comment lists what the tests cover, so it gains a sentence saying that layouts are checked again after resizing, replacing the products and removing a card, and that the spring box is checked after its strip is resized. The comment on Shown still holds, because the 460 by 320 size is still what the starting assertions rely on. The new resize test restores that size before its last checks.

These tests pin down one thing: each layout follows the latest state of its control, not the state it was first built in. The gallery should reflow to two columns at 310 pixels and back to three at 460. It should rebuild from scratch when given a new list. It should close every gap after a removal, not just the first. The spring box should track its strip's width in both directions.

@@ -4,7 +4,9 @@
  * ProductBrowser2 fields by name, and Bounds and Center take card rectangles from the private
  * m_layout, so clicks and hovers can be aimed at exact cards. The tests check card layout and
  * painting, selection, activation, the context menu, ProductEditor's list editing, SplitPaneView's
- * forwarding and status text, and ToolStripSpringTextBox's width.
+ * forwarding and status text, and ToolStripSpringTextBox's width. Layouts are checked again after
+ * the change that should move them: the gallery after it is resized, given a new product list or
+ * loses a card, and the spring box after its strip is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Checks every card against the left-aligned grid of 140 by 100 cards with 8-pixel gaps,
+		/// given how many cards fit in a row: columns are 148 pixels apart and rows 108.
+		/// </summary>
+		private static void AssertGrid(ProductBrowser2 gallery, int columns)
+		{
+			int count = Field<ItemLayout>(gallery, "m_layout").Count;
+			for (int i = 0; i < count; i++)
+			{
+				Rectangle expected = new Rectangle(8 + (i % columns) * 148, 8 + (i / columns) * 108, 140, 100);
+				Assert.Equal(expected, Bounds(gallery, i));
+			}
+		}
+
+		/// <summary>
 		/// The 460 by 320 size fixes the three-cards-per-row layout the assertions rely on.
 		/// </summary>
 		private Gallery Shown()
@@ -97,6 +113,8 @@
 			// Rows are 100 pixels high with an 8-pixel gap, so the second row starts at 8 + 100 +
 			// 8 = 116.
 			Assert.Equal(new Rectangle(8, 116, 140, 100), Bounds(gallery, 3));
+			// Every card, not only the three above, sits on the three-per-row grid.
+			AssertGrid(gallery, 3);
 			// edge is the top-middle pixel of card 1, and frame is two pixels above it, where the
 			// hover frame is painted.
 			Point edge = new Point(Bounds(gallery, 1).X + 70, Bounds(gallery, 1).Y);
@@ -111,6 +129,40 @@
 			gallery.Move(Center(gallery, 1));
 			using (Bitmap bmp = Snapshot(gallery))
 				Assert.Equal(SystemColors.HotTrack.ToArgb(), bmp.GetPixel(frame.X, frame.Y).ToArgb());
+		}
+
+		[Fact]
+		public void ResizingTheGalleryReflowsTheCards()
+		{
+			Gallery gallery = Shown();
+			AssertGrid(gallery, 3);
+			// 310 pixels hold two cards (8 + 140 + 8 + 140 + 8 = 304) but not three, so card 2
+			// moves to the start of the second row and card 4 to a third row. The height leaves
+			// room for all three rows, so no scroll bar narrows the width.
+			gallery.Size = new Size(310, 360);
+			AssertGrid(gallery, 2);
+			Assert.Equal(new Rectangle(8, 116, 140, 100), Bounds(gallery, 2));
+			Assert.Equal(new Rectangle(8, 224, 140, 100), Bounds(gallery, 4));
+			// Widening it again brings back three cards per row.
+			gallery.Size = new Size(460, 320);
+			AssertGrid(gallery, 3);
+			Assert.Equal(new Rectangle(304, 8, 140, 100), Bounds(gallery, 2));
+		}
+
+		[Fact]
+		public void SetProductsAgainReplacesTheCards()
+		{
+			Gallery gallery = Shown();
+			// A shorter list leaves only its own cards, laid out from the first slot.
+			gallery.SetProducts(m_products.Take(2).ToList());
+			Assert.Equal(2, Field<ItemLayout>(gallery, "m_layout").Count);
+			AssertGrid(gallery, 3);
+			Assert.Same(m_products[1], Field<ItemLayout>(gallery, "m_layout").Slots[1].Product);
+			// The full list again brings back all five cards, the fourth wrapping as before.
+			gallery.SetProducts(m_products);
+			Assert.Equal(5, Field<ItemLayout>(gallery, "m_layout").Count);
+			AssertGrid(gallery, 3);
+			Assert.Same(m_products[4], Field<ItemLayout>(gallery, "m_layout").Slots[4].Product);
 		}
 
 		[Fact]
@@ -179,6 +231,13 @@
 			Assert.Equal(new Rectangle(156, 8, 140, 100), Bounds(gallery, 1));
 			// Slot 1 now holds Product 3, at the bounds card 1 had before.
 			Assert.Same(m_products[2], Field<ItemLayout>(gallery, "m_layout").Slots[1].Product);
+			// The rest fill in behind it: Product 4 moves up into the third slot of the first row
+			// and Product 5 is now the only card on the second row.
+			AssertGrid(gallery, 3);
+			Assert.Same(m_products[3], Field<ItemLayout>(gallery, "m_layout").Slots[2].Product);
+			Assert.Same(m_products[4], Field<ItemLayout>(gallery, "m_layout").Slots[3].Product);
+			Assert.Equal(new Rectangle(304, 8, 140, 100), Bounds(gallery, 2));
+			Assert.Equal(new Rectangle(8, 116, 140, 100), Bounds(gallery, 3));
 		}
 
 		[Fact]
@@ -259,6 +318,18 @@
 			// button's width and both items' horizontal margins.
 			int free = strip.DisplayRectangle.Width - button.Width - button.Margin.Horizontal - box.Margin.Horizontal;
 			Assert.Equal(free, box.Width);
+			int wide = box.Width;
+			// Narrowing the strip must shrink the box to the new free width, and widening it again
+			// must give that width back, so the box follows the strip rather than keeping the
+			// width of its first layout.
+			strip.Width = 300;
+			strip.PerformLayout();
+			free = strip.DisplayRectangle.Width - button.Width - button.Margin.Horizontal - box.Margin.Horizontal;
+			Assert.Equal(free, box.Width);
+			Assert.True(box.Width < wide);
+			strip.Width = 400;
+			strip.PerformLayout();
+			Assert.Equal(wide, box.Width);
 		}
 	}
 }
